When someone picks a file to insert as a subproject, from Drive 365 or from the computer, and the file cannot be opened or added, the click simply ends. Nothing appears in the project and nothing explains why, so it looks as if the button is broken. In those cases, show a warning that names the chosen file and says whether opening it or adding it to the project is what failed. Cancelling the picker, or a pick that comes back without a file name, should stay silent, and successful insertions should behave exactly as they do now.

Both click handlers have the same shape at the end: get a CloudItem from a picker, go on only if the item and its stream are both present, then call document.InsertSubproject and record the insertion only if it returns a subproject. Every other outcome falls through to the end of the handler. The comment in the Drive 365 handler even says that a null item or a null stream ends the click quietly. That is right for a null item, which is probably what a cancelled picker returns, but an item without a stream is a different case: something was chosen and could not be read.

There are five such silent ends. On the Drive 365 side, the item can lack a stream, or InsertSubproject can return null. On the computer side, those same two exist, plus a third in between: document.CheckOutFile can return null for item.FullPath, and then the `stream != null` test skips everything. The only failure that does any work today is a null subproject on the computer side, where the stream is checked back in, and that handler says nothing to the user either.

I want one small helper that takes the item and a reason, and a call to it from each of the five ends. Two reasons are enough. A missing item stream and a failed check-out both mean the file could not be opened, and the user can act on that by checking access or whether it is in use. A null subproject means the file did open but could not be added, so pointing at access there would mislead. Hanging the calls on else branches leaves the success path alone: the cloud id, the history entries, the Drive 365 check-out and the assignment of the stream to the subproject keep their order and conditions.

The alternative is a single check at the end of each handler, perhaps with a flag that records success. It would be a little shorter, but it would lose the difference between opening and adding unless more state were carried along. The existing nesting already knows which step failed, so the else branches are the more direct place. A plain NSAlert run modally is enough, since AppKit is already in use here and there is no choice to offer beyond dismissing it.

Cancelling needs care, because a warning after every cancelled picker would be worse than the present silence. A null item reaches no call at all. I also let the helper return early when item.Name is null or empty: if a picker ever hands back a blank item instead of null, the click stays as quiet as it is now, and a warning with no file to name would be of little help anyway.

Order matters on the computer side when insertion fails. The stream has to go back through document.CheckInFile before the alert opens, because the alert blocks until it is dismissed and the file should not stay checked out while it waits on screen. So the call comes after the check-in.

Take a Drive 365 item named Phase2.mpp whose stream is null. Under the present lines the condition is false and the handler returns with no visible effect. With the new branch, the alert reads "Phase2.mpp" was not inserted, with the text about the file not being opened. Take a local Budget.mpp that checks out fine but for which InsertSubproject returns null: today the stream is checked in and the click ends; afterwards the stream is checked in and the alert says the file was opened but could not be added.

A test should pin down that each of the five failures gives exactly one alert with the right reason, that a null item and a nameless item give none, that a successful insertion gives none, and that check-in precedes the alert. One thing still has to be checked by hand: whether InsertSubproject or CheckOutFile already shows a message of its own for some failures. If so, the user would see two in a row, and the matching call here should give way.

@@ -71,7 +71,7 @@
 					if (document.ShowProjectIsProtectedWarning ())
 						return;
 					CloudItem item = (NSApplication.SharedApplication.Delegate as AppDelegate).OpenDrive365 ("");
-					// A null item or a null stream ends the click quietly.
+					// A null item ends the click quietly. An item without a stream is reported.
 					if (item != null && item.stream != null) {
 						// The local path joins the project path and the item name with a
 						// backslash, and the item's full path goes in as the third argument. The
@@ -82,7 +82,11 @@
 							subproject.CloudFileId = item.Id;
 							document.mppFile.UserActivityHistory.AddInsertSubProjectActivity (item.Name, "Drive 365");
 							document.CheckOutFile (subproject.VisiblePath, true, item);
+						} else {
+							ShowInsertFailure (item, fileNotAdded);
 						}
+					} else if (item != null) {
+						ShowInsertFailure (item, fileNotOpened);
 					}
 				};
 			}
@@ -100,7 +104,7 @@
 				if (item != null && item.stream != null) {
 					// The file is checked out first, and that stream, not item.stream, is the one
 					// inserted. On success the subproject keeps it; on failure it is checked back
-					// in.
+					// in before the user is told. A failed check-out is reported too.
 					Stream stream = document.CheckOutFile (item.FullPath, false);
 					if (stream != null) {
 						var subproject = document.InsertSubproject (stream, item.FullPath, "");
@@ -109,8 +113,13 @@
 							subproject.stream = stream;
 						} else {
 							document.CheckInFile (stream);
+							ShowInsertFailure (item, fileNotAdded);
 						}
+					} else {
+						ShowInsertFailure (item, fileNotOpened);
 					}
+				} else if (item != null) {
+					ShowInsertFailure (item, fileNotOpened);
 				}
 			};
 
@@ -126,6 +135,24 @@
 			if (drive365ButtonLB != null) {
 				drive365ButtonLB.IsRibbonFunctionality = true;
 				drive365ButtonLB.ButtonTypeProperty = ValdeTra.src.util.RibbonButtonItemsManager.RibbonButtonItemType.kFile_Subprojects_InsertDrive365;
+			}
+		}
+
+		private const string fileNotOpened = "The file could not be opened. Check that you have access to it and that it is not in use, then try again.";
+		private const string fileNotAdded = "The file was opened, but it could not be added to this project as a subproject.";
+
+		// Tells the user that the file they picked did not become a subproject, and why. An item
+		// without a name gives nothing to report, so it stays as quiet as a cancelled picker.
+		private void ShowInsertFailure (CloudItem item, string reason)
+		{
+			if (string.IsNullOrEmpty (item.Name))
+				return;
+
+			using (NSAlert alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "\"" + item.Name + "\" was not inserted";
+				alert.InformativeText = reason;
+				alert.RunModal ();
 			}
 		}
 
